Jobs that pull LJ_ECF_AC1704_E12 rows can only ask for the whole table: neither the regular query nor its JSON counterpart accepts any restriction, so a periodic job has to start from every row each time. Let callers ask, through both, for the rows whose DATA_PARA_TRANSFERENCIA falls in a period. The start belongs to the period and the end does not, so consecutive periods never overlap. Either side may be left open. An end earlier than the start is refused with a clear error. The existing full queries keep working as they do today.

GetLjEcfAc1704E12 takes no arguments and builds its projection straight over this.ObjectContext.LJ_ECF_AC1704_E12, so the server's starting point is always every row. GetJsonLjEcfAc1704E12NoAssociations takes no arguments either and passes on whatever the no-associations query returns. The summaries say the data is fetched by jobs, and a job that runs repeatedly mostly wants what became due for transfer since its last run. Nothing in these two signatures lets it say so.

Both methods return an IQueryable, so a client can probably append its own condition. That condition lands after OnSearching has had the query, though. The hook receives the query by ref and may replace it; if it ever limits the number of rows, a date condition added afterwards filters an already shortened set and silently drops rows. I still have to check what the hook does today, but I don't want correctness to hang on it. The period belongs on the table column, before the projection and before the hook.

That rules out the shortest solution, a new method that calls GetLjEcfAc1704E12 and wraps the result in a Where. Instead I move the body into a private method, ConsultarLjEcfAc1704E12, which takes two nullable dates. GetLjEcfAc1704E12 calls it with null for both, and the new GetLjEcfAc1704E12PorTransferencia passes on what the caller gives. There is then one projection, one replication key expression and one call to the hook, rather than a copied column list that can drift apart.

I give the new query its own name and don't overload the existing one. A domain service exposes its query methods to clients by name, and two public query methods sharing a name don't work there. Adding parameters to GetLjEcfAc1704E12 itself would break everyone who calls it without arguments, and the no-associations query is probably one of them. The private method isn't exposed as an operation, so it adds nothing to the client surface beyond the two intended entries.

The new operations carry the same two authorization attributes as the existing ones. The check inside the body stays exactly as it is and now sits in the shared method, so every path runs through it. GetLjEcfAc1704E12PorTransferencia isn't one of the listed whole names: surrounded by commas, it doesn't occur in the list, so the in-body check runs for it unless the instance is already marked secure. I extend the comment there to mention a longer name, because the shared prefix makes it easy to assume a match.

For the period I choose an inclusive start and an exclusive end. Take a start of 2024-03-01 00:00 and an end of 2024-03-02 00:00, with one row dated 2024-03-01 08:30 and another dated exactly 2024-03-02 00:00. Today both rows are in the set whatever the job wants, since there is no way to pass the dates. With the new query the first row satisfies both comparisons and comes back; the second fails the strict upper comparison and appears in the next period, which starts at that same instant. An inclusive end would deliver it twice.

Either bound can be null. With only a start, just the lower comparison is added, which suits a job asking for everything since its last run. With both null no condition is added, and the projection runs over the same table source as before; that is precisely the call GetLjEcfAc1704E12 makes. AsQueryable merely gives the local variable a type that a filtered query can be assigned back to.

An inverted period, say a start of 2024-03-02 and an end of 2024-03-01, would otherwise give an empty result that looks like there is nothing to transfer. I throw a DomainException for it, the same type the denied authorization uses, so the message reaches the client the same way. The comparison between the two nullable values is false when either is null, so open periods never trip it. Equal bounds are allowed and simply select nothing. If the column can hold null, such rows match neither comparison and stay out as soon as one bound is given; I state that in the summary, because a job relying only on periods would never see them.

The JSON side gets GetJsonLjEcfAc1704E12PorTransferencia, declared without side effects like its neighbour. It delegates to the new query directly and not to the no-associations one, since that one has no place for the dates and filtering its result would bring back the ordering problem with the hook. The opening comment of the file has to say which JSON variant delegates where, as its present sentence speaks of only one.

Tests should pin the boundaries: a row exactly on the start is returned, and one exactly on the end isn't. They should also cover each side left open, equal bounds giving no rows, the DomainException for an inverted period, and the query without arguments returning the same rows as with both dates null. I would run these against a real database, because the replication key relies on SqlFunctions, which only works when translated to SQL.

@@ -2,8 +2,10 @@
  * Exposes the LJ_ECF_AC1704_E12 table to clients as a queryable set of LjEcfAc1704E12 objects. The
  * main query first makes sure the caller is authorized, then projects each row into the object
  * along with a replication key and table name. It then passes the query to the entity's
- * OnSearching hook before returning it. The JSON variant delegates to the no-associations query of
- * the same service.
+ * OnSearching hook before returning it. A second query does the same for only the rows whose
+ * transfer date falls in a given period. The JSON variant of the full query delegates to the
+ * no-associations query of the same service; the JSON variant of the period query delegates to the
+ * period query itself.
  */
 namespace Beltaro.ETL9004.BO.LjEtlLjEcfAC
 {
@@ -27,11 +29,34 @@
         [LjEcfAc1704E12QueryCustomAuthorization]
         public System.Linq.IQueryable<LjEcfAc1704E12> GetLjEcfAc1704E12()
         {
+            return this.ConsultarLjEcfAc1704E12(null, null);
+        }
+
+        /// <summary>
+        /// Traz os dados da tabela LJ_ECF_AC1704_E12 cuja DATA_PARA_TRANSFERENCIA está no período informado.
+        /// Registros sem essa data não são retornados quando algum limite é informado.
+        /// </summary>
+        /// <param name="transferenciaInicial">Início do período (inclusive), ou null para não limitar.</param>
+        /// <param name="transferenciaFinal">Fim do período (exclusive), ou null para não limitar.</param>
+        /// <returns>The list of objects</returns>
+        [System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = true)]
+        [LjEcfAc1704E12QueryCustomAuthorizationAuto]
+        [LjEcfAc1704E12QueryCustomAuthorization]
+        public System.Linq.IQueryable<LjEcfAc1704E12> GetLjEcfAc1704E12PorTransferencia(DateTime? transferenciaInicial, DateTime? transferenciaFinal)
+        {
+            return this.ConsultarLjEcfAc1704E12(transferenciaInicial, transferenciaFinal);
+        }
+
+        /// <summary>
+        /// Monta a consulta da tabela LJ_ECF_AC1704_E12, com ou sem período de transferência.
+        /// </summary>
+        private System.Linq.IQueryable<LjEcfAc1704E12> ConsultarLjEcfAc1704E12(DateTime? transferenciaInicial, DateTime? transferenciaFinal)
+        {
             // The auto authorization runs here only when this instance is not yet marked secure
             // and the current operation is not one of the two listed names. The operation name is
             // wrapped in commas so only whole names match: "GetLjEcfAc1704E12" becomes
             // ",GetLjEcfAc1704E12," and matches, while a partial name such as "LjEcfAc1704E12"
-            // does not.
+            // does not, and neither does a longer one such as "GetLjEcfAc1704E12PorTransferencia".
             if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !(",GetLjEcfAc1704E12,GetJsonLjEcfAc1704E12,".Contains("," + this.ServiceContext.Operation.Name + ","))))
             {
                 // The attribute is invoked directly against this service rather than through the
@@ -48,11 +73,31 @@
                 this.IsSecure = true;
             }
 
+            // False when either bound is null, so an open period is always accepted.
+            if (transferenciaInicial > transferenciaFinal)
+            {
+                throw new System.ServiceModel.DomainServices.Server.DomainException("A data final de transferência não pode ser anterior à data inicial.");
+            }
+
+            // The start is inclusive and the end exclusive, so consecutive periods share no row.
+            var registros = System.Linq.Queryable.AsQueryable(this.ObjectContext.LJ_ECF_AC1704_E12);
+            if (transferenciaInicial != null)
+            {
+                DateTime inicio = transferenciaInicial.Value;
+                registros = System.Linq.Queryable.Where(registros, o => o.DATA_PARA_TRANSFERENCIA >= inicio);
+            }
+
+            if (transferenciaFinal != null)
+            {
+                DateTime fim = transferenciaFinal.Value;
+                registros = System.Linq.Queryable.Where(registros, o => o.DATA_PARA_TRANSFERENCIA < fim);
+            }
+
             // The projection runs in SQL, so USUARIO_ECF goes through SqlFunctions.StringConvert,
             // whose output is padded with leading spaces; Trim turns "         7" into "7".
             // FiltroRep joins the four key columns with "{#}", giving, for example,
             // "SERIE_ECF=X{#}MF_ADICIONAL=Y{#}USUARIO_ECF=7{#}CRZ=12".
-            System.Linq.IQueryable<Beltaro.ETL9004.BO.LjEtlLjEcfAC.LjEcfAc1704E12> query = System.Linq.Queryable.Select(this.ObjectContext.LJ_ECF_AC1704_E12, o => new LjEcfAc1704E12
+            System.Linq.IQueryable<Beltaro.ETL9004.BO.LjEtlLjEcfAC.LjEcfAc1704E12> query = System.Linq.Queryable.Select(registros, o => new LjEcfAc1704E12
             {
                 Coo = o.COO,
                 CooInicial = o.COO_INICIAL,
@@ -77,6 +122,7 @@
                 TabelaRep = "LJ_ECF_AC1704_E12",
             });
             // OnSearching receives the query by ref, so it can replace it before it is returned.
+            // Any transfer period is already part of the query at this point.
             LjEcfAc1704E12.OnSearching(ref query, false, null);
             return query;
         }
@@ -93,5 +139,19 @@
             // This query is declared without side effects, unlike GetLjEcfAc1704E12.
             return this.GetLjEcfAc1704E12NoAssociations();
         }
+
+        /// <summary>
+        /// Traz os dados da tabela LJ_ECF_AC1704_E12 cuja DATA_PARA_TRANSFERENCIA está no período informado.
+        /// </summary>
+        /// <param name="transferenciaInicial">Início do período (inclusive), ou null para não limitar.</param>
+        /// <param name="transferenciaFinal">Fim do período (exclusive), ou null para não limitar.</param>
+        /// <returns>The list of <see cref="LjEcfAc1704E12"/> objects</returns>
+        [System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = false)]
+        [LjEcfAc1704E12QueryCustomAuthorizationAuto]
+        [LjEcfAc1704E12QueryCustomAuthorization]
+        public System.Linq.IQueryable<LjEcfAc1704E12> GetJsonLjEcfAc1704E12PorTransferencia(DateTime? transferenciaInicial, DateTime? transferenciaFinal)
+        {
+            return this.GetLjEcfAc1704E12PorTransferencia(transferenciaInicial, transferenciaFinal);
+        }
     }
 }
